With more than one Race Control unit configured, the test screen, the RPM sweep and stopping a test all go to every unit at once. A user looking at several identical devices on the desk cannot tell which physical unit belongs to which settings row. Sending config and reconnecting can already target a single row; testing cannot. The test commands should also be able to target one configured unit, leaving the others alone, so each row can be identified on its hardware. Existing hub-wide test commands must keep working exactly as they do now.

The hub keeps one runtime per entry in the settings' unit list. Its commands come in two shapes. Hub-wide commands loop over a Snapshot copy and swallow each unit's exception. These include SendTest(screen, value), SendRpmSweep(), StopTest(), SendConfigAll(), ReconnectAll() and SuspendAll. A few per-row commands look the runtime up with Find(unit) and do nothing when it is missing: SendConfig(unit) and Reconnect(unit). The test commands exist only in the hub-wide form. Sync renames links "Race Control 1", "Race Control 2" and so on in settings order, but the test commands cannot drive just one of those links. That leaves no way to light up one device and see which row it is.

Take settings [A, B], so A's link is "Race Control 1" and B's is "Race Control 2". Today SendTest(screen, 5) calls Controller.SendTest(screen, 5) on both runtimes, and both devices show the same thing. What I want is for a call aimed at B to reach only the runtime whose unit matches B under Same. A's device stays on whatever it was showing. StopTest aimed at B should end only B's test.

I'll add unit-targeted versions of all three test commands, SendTest, SendRpmSweep and StopTest, beside their hub-wide versions. They are overloads that take the IFlagUnit first. The existing callers pass (screen, value), nothing, and nothing, so the overloads cannot clash with them. The argument counts differ, and IFlagUnit is not an IFlagScreen. The plugin already asks the hub to do per-row work through SendConfig(unit) and Reconnect(unit). The new overloads fit that pattern better than having callers Find the runtime and reach into its Controller themselves. The plugin does that in one place for SendFlagStyle, but then each caller has to repeat the try/catch.

The per-row commands all do the same three steps: Find the runtime, return quietly when there is none, and run one call with exceptions swallowed. Rather than copy that into three more methods, I'll put it in a small private helper that takes the unit and an Action<IFlagRuntime>. I'll also route SendConfig(unit) through it. That keeps one place that states the "no runtime is a silent no-op" rule, so its comment moves there and stays true. SendConfig(unit)'s behaviour does not change: a missing unit still returns, and an exception from Controller.SendConfig is still swallowed. I'm leaving Reconnect(unit) alone, since it works on the link rather than a test or config command and nothing about it needs to change. Action comes from System, which the file already imports.

Locking stays the same. Find takes _sync only for the lookup, and the action runs after the lock is released. That matches the hub-wide commands, which iterate a Snapshot outside the lock. So a slow controller call never blocks Sync, and Sync can still close or drop the runtime while a test is in flight. The hub-wide commands accept that same risk today.

There are some edge cases. A unit that was just added to settings but not yet synced has no runtime, so a targeted test is a no-op until the next Tick runs Sync. A different IFlagUnit object with an empty Id never matches under Same, so it is also a no-op, not a match against some other row. If the tab is hidden, Tick has closed the links. The targeted test then reaches a controller with a closed link, just as the hub-wide test does. What the controller does with that is up to it, probably dropping the frame. The hub-wide StopTest() still calls StopTest on every controller, so it also ends a targeted test.

I'll extend the header comment to say that test commands, like config, can be aimed at one unit. That keeps the file's description accurate.

A test should pin down several things. With runtimes for A and B, SendTest(B, screen, 5) reaches only B's controller. StopTest(B) leaves A's test running. A unit without a runtime causes no call and no exception. A controller that throws inside a targeted command does not escape the hub. And the existing hub-wide SendTest(screen, 5) still reaches both A and B.

@@ -5,7 +5,9 @@
  * for each new unit, then reorders them to match settings and renumbers the link names. Most
  * callers loop over a copy taken from Snapshot, so per-unit calls run outside the lock. An
  * exception from one unit is swallowed so the others still run. Tick drives the links and records
- * the connected port, and Update polls the shared feed before updating each controller.
+ * the connected port, and Update polls the shared feed before updating each controller. Test
+ * commands, like config, can also be aimed at a single unit, so a user can tell which physical
+ * device belongs to which settings row.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +183,28 @@
         {
             foreach (var r in Snapshot()) try { r.Controller.SendTest(screen, value); } catch { }
         }
+        /// Show a test screen on one Race Control row only, leaving the other units untouched.
+        public void SendTest(IFlagUnit unit, IFlagScreen screen, int value)
+        {
+            OnUnit(unit, r => r.Controller.SendTest(screen, value));
+        }
         public void SendRpmSweep()
         {
             foreach (var r in Snapshot()) try { r.Controller.SendRpmSweep(); } catch { }
         }
+        /// Run the RPM sweep on one Race Control row only.
+        public void SendRpmSweep(IFlagUnit unit)
+        {
+            OnUnit(unit, r => r.Controller.SendRpmSweep());
+        }
         public void StopTest()
         {
             foreach (var r in Snapshot()) try { r.Controller.StopTest(); } catch { }
+        }
+        /// End the test on one Race Control row; tests running on other rows keep going.
+        public void StopTest(IFlagUnit unit)
+        {
+            OnUnit(unit, r => r.Controller.StopTest());
         }
 
         public void SendConfigAll()
@@ -198,9 +215,7 @@
         /// Send cached look config to one Race Control row.
         public void SendConfig(IFlagUnit unit)
         {
-            // A unit with no runtime is a silent no-op.
-            var r = Find(unit); if (r == null) return;
-            try { r.Controller.SendConfig(); } catch { }
+            OnUnit(unit, r => r.Controller.SendConfig());
         }
 
         public void ReconnectAll()               { foreach (var r in Snapshot()) try { r.Link.Reconnect(); } catch { } }
@@ -215,6 +230,17 @@
             lock (_sync) _units.Clear();
         }
 
+        /// <summary>
+        /// Runs one command against a single row's runtime, outside _sync like the hub-wide
+        /// commands. A unit with no runtime is a silent no-op, and an exception from the unit is
+        /// swallowed.
+        /// </summary>
+        private void OnUnit(IFlagUnit unit, Action<IFlagRuntime> action)
+        {
+            var r = Find(unit); if (r == null) return;
+            try { action(r); } catch { }
+        }
+
         private IFlagRuntime RuntimeOf(IFlagUnit unit)
         {
             foreach (var r in _units) if (Same(r.Unit, unit)) return r;
